Code that raises these shared events cannot find out beforehand whether anybody is attached to them. It builds its arguments even when nobody will receive them. For a selection change it is worse: with no subscriber the user gets a message box, and the raising code cannot see that coming.

For each of the six events, a caller should be able to ask at any moment whether at least one handler is attached, without raising anything or showing anything. Raising an event must behave exactly as it does today, including the message box, and existing callers and subscribers must keep working unchanged.

The events here are static, and other code reaches them through a Fire method per event. Five of those methods share one shape: if the event field is not null, invoke it, otherwise fall through and return. The caller gets no return value in either case, because the methods are void. Unless a handler writes something into the args, a raise that reached three handlers and a raise that reached none look the same to the caller.

The cause is partly the language. An event declared in a class can only be used with += and -= from other classes, so a caller cannot write the comparison with null that the Fire methods write for themselves. The knowledge exists in this class, in the same test that guards each invocation, but there is no way to get at it. Only this class can offer the answer.

The gap matters in two ways. The first is wasted work: callers construct the AECEventArgs at the call site, for example around solids when a box element is created, before the null check has a chance to say that nobody cares. Whether that work is costly in any given place still has to be checked, but today the caller has no means to avoid it. The second is the selection change, where the absence of a subscriber is not silent: a message box appears and the method returns. Code running unattended would probably want to skip the call in that situation, and it has no way to recognise it.

I want a small read-only boolean property per event, next to the Fire method it belongs to, returning whether the event field is non-null. The names follow the events: HasLineStyleChangeHandler, HasSelectChangeHandler, HasInsertObjectHandler, HasPlaceCncHandler, HasCreateBoxElementHandler and HasRafterLetteringHandler. For the five quiet events this is literally the condition that guards the invocation, so the answer and the behaviour of the Fire method rest on the same test.

The obvious alternative is to let the Fire methods return a bool. That answers the question too late. By the time the result arrives, the arguments are built, and for the selection change the message box has already been shown. It would also change the signature of public methods that other assemblies call, and those would need rebuilding even though their source still compiles. A separate question that can be put before the raise avoids both problems.

I also considered one general query taking an event name or some enumeration value. It would need a lookup and a rule for unknown values, and a misspelt name would surface only at run time. The class already spells out a delegate type, an event and a Fire method for each of the six, so a property for each fits how it is organised and lets the compiler check the name. Exposing the number of handlers is more than anybody needs in order to decide whether to raise.

Take OnPlaceCnc as an example. With no handler attached, FireOnPlaceCnc(this, args) finds the field null and returns, and the caller learns nothing. With the property, HasPlaceCncHandler gives false in that state, so the caller can skip building args altogether. After one += it gives true, and FireOnPlaceCnc invokes the handler just as it does now. If that one handler is detached again the field goes back to null and the property gives false. If the same handler was attached twice and detached once, one entry remains and the property stays true.

For the selection change with no subscriber, calling the Fire method today leads to MessageBox.Show and a return. The new HasSelectChangeHandler gives false there and shows nothing. A caller that still wants the message simply goes on calling the Fire method as before. With a subscriber attached it gives true, and the call reaches OnSelectChange(sender, args). I leave the message box alone, because removing or suppressing it would alter what users see from calls that already exist, and whether it is wanted is the raising code's decision.

The answer is only good for the moment it is given. A handler may be attached or detached between the question and the raise, for instance from another thread. That is harmless for the five quiet events, since their Fire methods keep their own null check: a stale true merely leads to a call that does nothing. For the selection change a stale true can still end in the message box. I do not want locking for this, but the comment at the top of the file should say that the answer describes the present moment, so nobody stores it for later.

Beyond the properties, only that opening comment needs attention. It already explains that five Fire methods do nothing without a handler and that the selection one shows a message box, which is exactly the difference a caller wants to foresee, so the new query belongs right after it. The guards and invocations inside the Fire methods stay as they are, and so do the events and delegate types, so attaching with += and raising work as before.

A test should go through all six events and check false before attaching, true after attaching, and false after detaching, with each property reacting only to its own event, since a copied getter that names the wrong field is the likeliest mistake. It should also pin down that reading a property does not invoke the attached handler. Because the events are static, each test has to detach what it attached, or the leftover handler turns a later expected false into true.

@@ -5,6 +5,9 @@
  * the process, and the caller can read returnedData back from the args after a Fire call returns.
  * Five Fire methods do nothing when no handler is attached. The select-change one shows a message
  * box instead.
+ * A static Has...Handler property per event tells a caller beforehand whether a handler is
+ * attached, without raising the event or showing anything. The answer describes the present
+ * moment only, so ask again before each raise instead of keeping it.
  */
 using Brivelin.CyMath;
 using Brivelin.CyGUI.Controls;
@@ -61,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one handler is attached to OnLineStyleChange.
+		/// While it is false, FireOnLineStyleChangeBaseObject does nothing, so a caller
+		/// can leave out the work of building the args.
+		/// </summary>
+		public static bool HasLineStyleChangeHandler
+		{
+			get { return OnLineStyleChange != null; }
+		}
+
+		/// <summary>
 		/// Fire OnSelectChange
 		/// </summary>
 		public static void FireOnSelectChangeBaseObject(object sender, AECEventArgs args)
@@ -76,11 +89,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one handler is attached to OnSelectChange.
+		/// While it is false, FireOnSelectChangeBaseObject shows a message box instead of
+		/// raising the event. A caller that must not interrupt the user can check this
+		/// first and skip the call.
+		/// </summary>
+		public static bool HasSelectChangeHandler
+		{
+			get { return OnSelectChange != null; }
+		}
+
+		/// <summary>
 		/// Fire OnInsertObject
 		/// </summary>
 		public static void FireOnInsertBaseObject(object sender, AECEventArgs args)
 		{
 			if(OnInsertObject != null) OnInsertObject(sender, args);
+		}
+
+		/// <summary>
+		/// Tells whether at least one handler is attached to OnInsertObject.
+		/// While it is false, FireOnInsertBaseObject does nothing, so a caller can leave
+		/// out the work of building the args.
+		/// </summary>
+		public static bool HasInsertObjectHandler
+		{
+			get { return OnInsertObject != null; }
 		}
 
 		/// <summary>
@@ -92,11 +126,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one handler is attached to OnPlaceCnc.
+		/// While it is false, FireOnPlaceCnc does nothing, so a caller can leave out the
+		/// work of building the args.
+		/// </summary>
+		public static bool HasPlaceCncHandler
+		{
+			get { return OnPlaceCnc != null; }
+		}
+
+		/// <summary>
 		/// Fire OnCreateBoxElement
 		/// </summary>
 		public static void FireOnCreateBoxElement(object sender, AECEventArgs args)
 		{
 			if(OnCreateBoxElement != null) OnCreateBoxElement(sender, args);
+		}
+
+		/// <summary>
+		/// Tells whether at least one handler is attached to OnCreateBoxElement.
+		/// While it is false, FireOnCreateBoxElement does nothing, so a caller can leave
+		/// out the work of building the args.
+		/// </summary>
+		public static bool HasCreateBoxElementHandler
+		{
+			get { return OnCreateBoxElement != null; }
 		}
 
 		/// <summary>
@@ -106,6 +160,16 @@
 		{
 			if(OnRafterLettering != null) OnRafterLettering(sender, args);
 		}
+
+		/// <summary>
+		/// Tells whether at least one handler is attached to OnRafterLettering.
+		/// While it is false, FireOnRafterLettering does nothing, so a caller can leave
+		/// out the work of building the args.
+		/// </summary>
+		public static bool HasRafterLetteringHandler
+		{
+			get { return OnRafterLettering != null; }
+		}
 		#endregion
 	}
 }
